The sale document field constants are listed three times: once as static fields, once as the case labels in Parse, and once in the VALUES array. Adding a field means keeping all three in step by hand, and a slip there is silent. A field missing from Parse throws "Undefined enum constant" at runtime. A field missing from VALUES simply never shows up when callers enumerate. The goal is for a single field declaration to be enough for both Parse and VALUES to know about the constant. Parse and VALUES must keep their current behaviour: the same results, the same exceptions and messages, and the same ordering.

At the moment each SaleDocumentField constant is a static readonly field built with its key string and false for required. Parse is a switch over string literals. Each case label repeats a key and returns the matching field, and the default branch throws ArgumentException with "Undefined enum constant:" followed by the raw input. The VALUES getter returns a new array literal that names all the constants again, in declaration order. The file's own header comment admits the cost: adding a constant means updating the field list, the Parse switch and the VALUES array together. The comments on DOC_DATE and COMMENT repeat that warning.

The duplication is more than a matter of length. Every key is written twice as a string, once in the constructor call and once as a case label. Every field name also appears three times. Nothing in the compiler ties these together. If someone typos a case label, Parse(x._Value) stops returning x. If someone forgets an entry in VALUES, anything that lists the fields silently loses it. The present switch has forty-six cases, so a skipped one is easy to miss in review.

The one place that already knows everything about an instance is the private constructor, and every constant goes through it. I want the constructor to record each new instance in two private static collections. The first is a List kept in construction order, which backs VALUES. The second is a Dictionary from key string to instance, which backs Parse. Once that exists, declaring the static field is all a new constant needs.

This depends on initialization order. C# runs static field initializers in textual order within a non-partial class declaration, and this class is not partial. So the two collections have to be declared above DOC_DATE. Then they already exist when DOC_DATE's initializer calls the constructor. If they came after the constants, the constructor would hit null collections and the type initializer would fail. I state this in the comment on the collections so nobody moves them further down. The CLR runs the type initializer exactly once under its own lock, and the collections are only written during that initializer. Later reads from Parse and VALUES on any thread see fully built collections.

I considered keeping the VALUES array literal and building the dictionary from it in a static constructor. That removes the switch but leaves the array as a second list that can fall out of step with the fields. I also considered reflection over the public static fields. That works, but the order of fields returned by reflection is not guaranteed. VALUES promises declaration order, and reflection would bring in machinery this class does not otherwise use. Registering from the constructor is the smallest option that removes both copies and keeps the order exact, because the constructor calls happen in declaration order.

Parse has to keep its exact semantics. The switch compares strings ordinally and case-sensitively, so I build the dictionary with StringComparer.Ordinal. That comparer is in System, which is already imported. The generic collections need System.Collections.Generic, so that import is part of the change.

Null needs care. A switch on a null string falls through to default, which throws ArgumentException with the message "Undefined enum constant:" because concatenating null adds nothing. Dictionary.TryGetValue with a null key instead throws ArgumentNullException, which has a different message and a parameter name. To keep the old behaviour, Parse checks for null before the lookup. Null, an empty string or any unknown key all reach the same throw statement with the same text as today. I move the existing comment about unmatched inputs onto that throw, and it stays accurate.

Some examples. Parse("NDS") today hits case "NDS" and returns the NDS field. Under the new code the dictionary holds "NDS" from the constructor call new SaleDocumentField("NDS", false), so it returns the same NDS object. Parse("nds") today falls to default and throws ArgumentException "Undefined enum constant:nds". With an ordinal comparer the dictionary has no "nds" entry, so the same exception and message come out. Parse(null) gives "Undefined enum constant:" both before and after.

VALUES currently allocates a fresh array on every read. Its doc comment tells callers they may sort or overwrite the result without affecting later reads. Returning the list's ToArray() keeps that promise: each call gets a new array, copied from the list, in construction order, which is declaration order. The first element is still DOC_DATE and the last is still COMMENT. The existing comment on VALUES stays true, so I leave it alone.

Duplicate keys deserve some thought. With the switch, two constants that shared a key would make the compiler reject the duplicate case label. With a dictionary, the equivalent guard is Dictionary.Add, which throws on a repeated key. That exception would happen inside the type initializer and surface as a TypeInitializationException on first use of the class. That is loud and early, and I prefer it to TryAdd or the indexer, which would quietly keep only one of the two constants. No constant today shares a key, so this does not change current behaviour.

Several comments become false and need fixing. The file header describes the three-way update rule, so I rewrite it to say each instance registers itself and adding a constant means declaring one field. The DOC_DATE comment says Parse(x._Value) returns x only while the key matches its case label. Now that holds for every constant by construction, and the comment should say so. The COMMENT note says a later constant still needs its own Parse case and VALUES slot, which is no longer true. The Parse doc comment talks about "the default branch", which no longer exists, so I reword it as a failed lookup while keeping its examples of leading spaces and wrong case.

Nothing public changes. DOC_DATE and the other constants keep their names, types and keys. Parse keeps its signature and its exception type. VALUES still returns SaleDocumentField[]. _Value, NameResId, DescriptionResId and Required are untouched. The grid column definitions that pass SaleDocumentField.DOC_DATE, NDS, CASH_REG_NUMBER, COMMENT and others to Add or AddNullable only touch the static fields, so they compile and behave as before. The resource identifiers are still built in the constructor before registration, so stored resource keys are unaffected.

A test should check three things. For every element x of VALUES, Parse(x._Value) returns the same reference as x. VALUES has forty-six entries, starting with DOC_DATE and ending with COMMENT, and two reads return different array objects. Parse with "doc_date", " DOC_DATE", the empty string and null throws ArgumentException whose message is exactly "Undefined enum constant:" followed by the input. The null case should also assert that the exception is not an ArgumentNullException, since that is the regression the explicit null check prevents.

@@ -3,10 +3,12 @@
  * instances and a private constructor, so no other instances can be created. Each constant carries
  * a key string, two resource identifiers derived from that key, and a required flag. Parse maps a
  * key string back to its shared instance. VALUES lists every instance in declaration order, and
- * the read-only properties expose the stored data. Adding a constant means updating the field
- * list, the Parse switch and the VALUES array together; otherwise Parse or VALUES will miss it.
+ * the read-only properties expose the stored data. Every instance registers itself while it is
+ * constructed, so adding a constant means declaring its static field only; Parse and VALUES pick
+ * it up from that registration.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
@@ -22,9 +24,21 @@
 	public class SaleDocumentField : LocalizableName<SaleDocumentField>, ILocalizableDescription
 	{
 		/// <summary>
+		/// Every constructed instance in declaration order. Static initializers run in textual
+		/// order, so this and __byValue must stay declared above the first constant; they then
+		/// already exist when the constructor adds to them.
+		/// </summary>
+		private static readonly List<SaleDocumentField> __allValues = new List<SaleDocumentField>();
+
+		/// <summary>
+		/// Instances keyed by their exact, case-sensitive key string; filled by the constructor.
+		/// </summary>
+		private static readonly Dictionary<string, SaleDocumentField> __byValue = new Dictionary<string, SaleDocumentField>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Each constant passes its own field name as the key string, and every constant in this
-		/// class passes false for required. Parse(x._Value) returns x only while the key here
-		/// matches its Parse case label exactly.
+		/// class passes false for required. The key is registered at construction, so
+		/// Parse(x._Value) always returns x.
 		/// </summary>
 		public static readonly SaleDocumentField DOC_DATE = new SaleDocumentField("DOC_DATE", false);
 
@@ -118,8 +132,8 @@
 		public static readonly SaleDocumentField TARGET_DISH_ACCOUNTING_CATEGORY_NAME = new SaleDocumentField("TARGET_DISH_ACCOUNTING_CATEGORY_NAME", false);
 
 		/// <summary>
-		/// COMMENT is the last entry in both the declaration list and VALUES. A constant added
-		/// after it still needs its own Parse case and VALUES slot.
+		/// COMMENT is the last declared constant and therefore the last entry in VALUES. A constant
+		/// added after it is picked up by Parse and VALUES through its constructor call alone.
 		/// </summary>
 		public static readonly SaleDocumentField COMMENT = new SaleDocumentField("COMMENT", false);
 
@@ -153,116 +167,29 @@
 			__nameResId = "SALEDOCUMENTFIELD_NAME_" + __value;
 			__descriptionResId = "SALEDOCUMENTFIELD_DESCRIPTION_" + __value;
 			this.required = required;
+			// Add throws on a repeated key, so two constants sharing a key fail at type
+			// initialization instead of one silently shadowing the other in Parse.
+			__allValues.Add(this);
+			__byValue.Add(__value, this);
 		}
 
 		/// <summary>
 		/// Returns the shared static instance whose key equals value, by exact case-sensitive
-		/// string matching. Inputs such as "doc_date" or " DOC_DATE" with a leading space fall to
-		/// the default branch. Repeated calls with the same key return the same object, not a new
-		/// one.
+		/// ordinal lookup among the registered keys. Inputs such as "doc_date" or " DOC_DATE" with
+		/// a leading space are not found. Repeated calls with the same key return the same object,
+		/// not a new one.
 		/// </summary>
 		public static SaleDocumentField Parse(string value)
 		{
-			switch(value)
-			{
-				case "DOC_DATE":
-					return DOC_DATE;
-				case "DOC_NUMBER":
-					return DOC_NUMBER;
-				case "PROCESSED":
-					return PROCESSED;
-				case "STORE_CODE":
-					return STORE_CODE;
-				case "STORE_NAME":
-					return STORE_NAME;
-				case "OPERATION_TYPE":
-					return OPERATION_TYPE;
-				case "OPERATION_TYPE_NAME":
-					return OPERATION_TYPE_NAME;
-				case "PRODUCT_CODE":
-					return PRODUCT_CODE;
-				case "PRODUCT_NAME":
-					return PRODUCT_NAME;
-				case "PRODUCT_ACCOUNT_GROUP_NAME":
-					return PRODUCT_ACCOUNT_GROUP_NAME;
-				case "PRODUCT_ACCOUNT_GROUP_CODE":
-					return PRODUCT_ACCOUNT_GROUP_CODE;
-				case "AMOUNT":
-					return AMOUNT;
-                case "PRICE_WITH_NDS":
-                    return PRICE_WITH_NDS;
-                case "SUM_WITH_NDS":
-                    return SUM_WITH_NDS;
-				case "NDS":
-					return NDS;
-				case "NDS_PERCENT":
-					return NDS_PERCENT;
-				case "COST_PRICE_BY_UNIT":
-					return COST_PRICE_BY_UNIT;
-				case "COST_PRICE":
-					return COST_PRICE;
-				case "NDS_PRODUCT_PERCENT":
-					return NDS_PRODUCT_PERCENT;
-				case "DEPARTMENT_ID":
-					return DEPARTMENT_ID;
-				case "DEPARTMENT_NAME":
-					return DEPARTMENT_NAME;
-				case "JUR_PERSON_INN":
-					return JUR_PERSON_INN;
-				case "JUR_PERSON_NAME":
-					return JUR_PERSON_NAME;
-				case "WRITEOFF_TYPE":
-					return WRITEOFF_TYPE;
-				case "WRITEOFF_TYPE_NAME":
-					return WRITEOFF_TYPE_NAME;
-				case "REVENUE_ACCOUNT_CODE":
-					return REVENUE_ACCOUNT_CODE;
-				case "REVENUE_ACCOUNT_NAME":
-					return REVENUE_ACCOUNT_NAME;
-				case "WRITEOFF_ACCOUNT_CODE":
-					return WRITEOFF_ACCOUNT_CODE;
-				case "WRITEOFF_ACCOUNT_NAME":
-					return WRITEOFF_ACCOUNT_NAME;
-				case "PRODUCT_TYPE":
-					return PRODUCT_TYPE;
-				case "PRODUCT_TYPE_NAME":
-					return PRODUCT_TYPE_NAME;
-				case "PRODUCT_OUTER_EAN_CODE":
-					return PRODUCT_OUTER_EAN_CODE;
-				case "TARGET_DISH_CODE":
-					return TARGET_DISH_CODE;
-				case "TARGET_DISH_NAME":
-					return TARGET_DISH_NAME;
-				case "TARGET_DISH_OUTER_EAN_CODE":
-					return TARGET_DISH_OUTER_EAN_CODE;
-				case "MEASURE_UNIT_CODE":
-					return MEASURE_UNIT_CODE;
-				case "MEASURE_UNIT_NAME":
-					return MEASURE_UNIT_NAME;
-				case "SESSION_NUMBER":
-					return SESSION_NUMBER;
-				case "CASH_REG_NUMBER":
-					return CASH_REG_NUMBER;
-				case "CONCEPTION_NAME":
-					return CONCEPTION_NAME;
-				case "CONCEPTION_CODE":
-					return CONCEPTION_CODE;
-				case "SOLD_WITH_DISH_CODE":
-					return SOLD_WITH_DISH_CODE;
-				case "SOLD_WITH_DISH_NAME":
-					return SOLD_WITH_DISH_NAME;
-				case "TARGET_DISH_ACCOUNTING_CATEGORY_CODE":
-					return TARGET_DISH_ACCOUNTING_CATEGORY_CODE;
-				case "TARGET_DISH_ACCOUNTING_CATEGORY_NAME":
-					return TARGET_DISH_ACCOUNTING_CATEGORY_NAME;
-				case "COMMENT":
-					return COMMENT;
-				default:
-					// Any unmatched input, including null or an empty string, throws
-					// ArgumentException. The message ends with the raw input, so a wrong case or
-					// stray space shows up in the exception text.
-					throw new ArgumentException("Undefined enum constant:" + value);
-			}
+			SaleDocumentField result;
+			if(value != null && __byValue.TryGetValue(value, out result))
+			{
+				return result;
+			}
+			// Any unmatched input, including null or an empty string, throws
+			// ArgumentException. The message ends with the raw input, so a wrong case or
+			// stray space shows up in the exception text.
+			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 
 		/// <summary>
@@ -274,7 +201,7 @@
 		{
 			get
 			{
-				return new [] {DOC_DATE, DOC_NUMBER, PROCESSED, STORE_CODE, STORE_NAME, OPERATION_TYPE, OPERATION_TYPE_NAME, PRODUCT_CODE, PRODUCT_NAME, PRODUCT_ACCOUNT_GROUP_NAME, PRODUCT_ACCOUNT_GROUP_CODE, AMOUNT, PRICE_WITH_NDS, SUM_WITH_NDS, NDS, NDS_PERCENT, COST_PRICE_BY_UNIT, COST_PRICE, NDS_PRODUCT_PERCENT, DEPARTMENT_ID, DEPARTMENT_NAME, JUR_PERSON_INN, JUR_PERSON_NAME, WRITEOFF_TYPE, WRITEOFF_TYPE_NAME, REVENUE_ACCOUNT_CODE, REVENUE_ACCOUNT_NAME, WRITEOFF_ACCOUNT_CODE, WRITEOFF_ACCOUNT_NAME, PRODUCT_TYPE, PRODUCT_TYPE_NAME, PRODUCT_OUTER_EAN_CODE, TARGET_DISH_CODE, TARGET_DISH_NAME, TARGET_DISH_OUTER_EAN_CODE, MEASURE_UNIT_CODE, MEASURE_UNIT_NAME, SESSION_NUMBER, CASH_REG_NUMBER, CONCEPTION_NAME, CONCEPTION_CODE, SOLD_WITH_DISH_CODE, SOLD_WITH_DISH_NAME, TARGET_DISH_ACCOUNTING_CATEGORY_CODE, TARGET_DISH_ACCOUNTING_CATEGORY_NAME, COMMENT};
+				return __allValues.ToArray();
 			}
 		}
 
